A new Client whose ID was never set is currently stored under ClientID 0 without complaint. The first such mistake leaves a bogus client in MClient, and the next one collides with it, far from the code that forgot the number. Saving a new Client that still has ID 0 should fail at the save call with NHibernate's identifier generation exception and a message naming the client, and nothing should be written. Clients saved with a non-zero ID must behave as they do now, and a row already stored under 0 must remain loadable, editable and deletable.

The mapping declares ID as the ClientID column with GeneratedBy.Assigned, so NHibernate never produces a key itself and takes whatever the property holds. ID is a plain int, so a Client that nobody numbered holds 0, and NHibernate cannot tell that from a deliberate choice. The assigned strategy does object to a missing identifier, but an int is never missing in that sense. The comment above the Id line already admits the consequence: a new Client left at 0 is saved with ClientID 0. That is a forgotten assignment turning into data.

Take a new Client with ClientName "Acme" and ID untouched. At present Save accepts it and the insert goes out with ClientID 0. A second unnumbered Client, "Borealis", saved from another session, is then sent with the same key and probably fails on the table's primary key, with an error that points at a duplicate and not at the missing number. With the check in place, the first Save throws IdentifierGenerationException with the text "ID must be assigned before a new Client is saved: Acme", and no row 0 comes into being. A Client with ID 17 passes the comparison, gets NoVeto and is inserted under 17 as before.

The obvious alternative is to let the database or NHibernate generate the key. I reject that because callers that number their clients themselves would find their value ignored, and an identity strategy also needs the ClientID column to be defined that way. Keeping Assigned leaves the stored layout and the numbering scheme alone. The application stays responsible for the key, and the only thing that changes is what happens when it neglects that duty.

The check belongs where a new entity is about to be inserted, and NHibernate's ILifecycle offers exactly that through OnSave. IValidatable looks simpler, with a single method, but NHibernate also runs it when it flushes entities that were loaded earlier. If a row 0 already exists from this very mistake, validation there would block any attempt to edit it. Putting the test in the ID setter is no better: the setter is never called in the case I care about, and it would get in the way of loading such a row.

Inside OnSave I throw instead of returning LifecycleVeto.Veto. A veto makes NHibernate skip the insert quietly, so the caller would believe the client was stored, which is worse than the present behaviour. IdentifierGenerationException is the type NHibernate itself uses when an assigned identifier is absent, so it suits this meaning. Only 0 is refused, because it is the value an untouched int has; negative numbers are odd but somebody must have set them, and I have no ground for rejecting them here.

ILifecycle brings three more members. OnUpdate and OnDelete return NoVeto unconditionally and OnLoad does nothing, so they add no behaviour of their own. All four are public and virtual, like the properties, because NHibernate's proxies need overridable members. There are limits worth knowing. A stateless session does not run these callbacks, so an insert made that way is not covered. SaveOrUpdate on an unnumbered Client, when a row 0 already exists, may be treated as an update and would then go through; cleaning out such a row closes that path. The file's opening comment and the one above the Id line also need to state the new rule.

Tests should save a Client with ID 0 and expect IdentifierGenerationException with the client's name in the message and no row written, then save one with a non-zero ID and read it back under that key. A third should insert a row with ClientID 0 through plain SQL, load it, change ClientName, flush, and finally delete it, since that keeps the repair route open. Code that deliberately stores a client under 0 would now fail; that is unlikely, but callers that create clients still have to be checked for it.

@@ -1,14 +1,18 @@
     /*
      * Defines Client and its Fluent NHibernate map onto MClient. Every Client property maps to a
      * column of the same name, keyed by an assigned ClientID. The audit and approval columns come
-     * from BaseClass.
+     * from BaseClass. A new Client must be given a non-zero ID before it is saved; OnSave
+     * refuses it otherwise.
      */
     using FluentNHibernate.Mapping;
+    using NHibernate;
+    using NHibernate.Classic;
+    using NHibernate.Id;
 
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
-    public class Client: BaseClass
+    public class Client: BaseClass, ILifecycle
     {
         public virtual int ID { get; set; }     
         public virtual string ClientName { get; set; }
@@ -26,6 +30,35 @@
         public virtual string RegNo { get; set; }
         public virtual string LogoPath { get; set; }
         public virtual int Active { get; set; }
+
+        // Refuses to insert a Client whose ID was never assigned. It throws instead of returning
+        // LifecycleVeto.Veto, which would skip the insert without telling the caller.
+        public virtual LifecycleVeto OnSave(ISession s)
+        {
+            if (ID == 0)
+            {
+                throw new IdentifierGenerationException(
+                    "ID must be assigned before a new Client is saved: " + ClientName);
+            }
+            return LifecycleVeto.NoVeto;
+        }
+
+        // Updates and deletes are never refused, so a row already stored under ClientID 0
+        // can still be corrected or removed.
+        public virtual LifecycleVeto OnUpdate(ISession s)
+        {
+            return LifecycleVeto.NoVeto;
+        }
+
+        public virtual LifecycleVeto OnDelete(ISession s)
+        {
+            return LifecycleVeto.NoVeto;
+        }
+
+        // Required by ILifecycle; loading needs no extra work.
+        public virtual void OnLoad(ISession s, object id)
+        {
+        }
     }
 
     public class ClientMapping : ClassMap<Client>
@@ -33,7 +66,8 @@
         public ClientMapping()
         {
             // GeneratedBy.Assigned leaves key creation to the application: NHibernate uses
-            // whatever ID holds, so a new Client left at 0 is saved with ClientID 0.
+            // whatever ID holds and cannot tell an unset 0 from a chosen one, so
+            // Client.OnSave rejects a new Client left at 0.
             Id(x => x.ID).Column("ClientID").GeneratedBy.Assigned();
             Map(x => x.ClientName);
             Map(x => x.ShortName);
